The reference column settings dialog always turns filtering on for the column's view. Every time the view is read, the filter flag is set to true, even on a view that was supplied from outside with it off. An administrator who wants a short, fixed selection without filtering therefore has no way to get it.

Please offer a yes/no setting, "Filtern in der Ansicht erlauben", for columns that can have their own view. It should be on by default, so existing columns behave as before. The view the dialog hands back must follow it, and switching it alone must count as a change.

The need comes from one assignment. Each read of View ends by setting m_view.ViewConfig.AllowFilter to true, and this sits outside the block that builds the default view. It therefore hits both a view generated from the referenced table and one that arrives through SetView. The comment above it says so openly. Nothing in the dialog lets an administrator choose otherwise, and a flag set to false on a supplied view is lost at the first read.

I want the choice to be a stored option next to the ones the class already declares. The pattern is established: a SimpleConfigDialog attribute describes the entry, a ConfigValue attribute gives the key, type and default, and the property goes through GetValue and SetValue. I follow it with the key allow_view_filter and a default of true. Columns configured before this have no value under that key, so they read true, the same constant the view receives now.

The obvious alternative is to drop the forced assignment and trust whatever AllowFilter a stored view carries. I don't want that. Today a supplied flag of false has no effect, so any stored view that happens to hold false would suddenly lose filtering without anyone having asked for it. With a separate option, the incoming flag keeps being ignored and only an explicit decision by the administrator has an effect.

The entry should appear only where there is a view to influence. The two tabs depend on IsRegularColumn, and GetView returns a view only when that is true, so the option uses the same AvailableProperty. I give it position 21, after the 20 used by the View tab, and no tab name, which probably places it among the general options. The exact position in the dialog is worth a look on screen, because I am inferring how the attribute's number is used.

Replacing the constant in View with the option is necessary but not enough. GetView deliberately passes the m_view field and does not go through the View property. If the administrator opens the view, then clears the checkbox and confirms, nothing has to read View again in between. The flag would still be the one from the earlier read, and the returned view would still allow filtering.

For that reason the setter also writes the option into the cached view, and GetView writes it into the view it is about to return. The second write matters because the column view model assembles that result, and I only assume that it reuses the configuration object it was given. If it copies the configuration, changing m_view alone doesn't reach the result. Setting the flag on the returned object works in both cases, and both places share ApplyFilterOption so they cannot drift apart.

Take a regular column whose supplied view has AllowFilter false, with nothing stored for the new option. Under the present lines, reading View turns the flag to true. Under the new lines AllowViewFilter yields its default true, so the same read also gives true. Now let the administrator clear the option. The present code has no such input and every read restores true, whereas the new code sets the cached view to false at once, and a later read of View keeps it false.

The other half is change detection. HasChanges looks at the column view model, once that is loaded, and at the action model. A switched checkbox touches neither of them, so the dialog could report that the view is unchanged and the rewritten view might never be stored. Whether the caller uses HasChanges to decide about saving the view is something I infer from its name, but reporting the change is right either way, because GetView now returns something different.

To detect it I remember the option's value just before the first write and compare it with the current one. Starting from true, clearing it gives an original of true against a current false, which is a change. Ticking it again gives true against true, and the change disappears. A plain flag set in the setter would keep claiming a change after the administrator has gone back, so the comparison is the better choice.

I considered comparing the option with the flag on the supplied view. That would report a change merely because an old view holds false while the option has its default, so opening a dialog and touching nothing could look like an edit. Remembering the value in the setter avoids this. It does rest on stored values being loaded without calling the property setter, which is probably so given the key-based attributes, but it has to be checked before merging.

The check also requires m_model to exist and the column to be regular. HasChanges reads Model first, so normally the model is there by then. If it could not be built, GetView returns null, and announcing a change with no view to go with it would invite a caller to overwrite a good view with nothing. I would rather report no view change in that situation. A change made in the action model can already be reported without the column model being loaded, so the new check introduces no new kind of combination there.

ReleaseData has to forget the remembered value, otherwise a reused instance would compare against the start of an earlier session. I put this before the existing test of m_model, because the option can be switched without the model ever having been created. The view stays cached across a release as it does now, and its next read picks up the option's current value in any case.

A supplied view without a ViewConfig still fails in View exactly as it does today, because I keep the direct assignment there. ApplyFilterOption on the other hand skips a missing view or configuration, since a checkbox setter should not throw only because no view has been built yet. RefColDialogConfigModel is registered by type for the reference column data type, so its name stays, and the new property only adds to it. The caption also needs its entry in the translation marking, because attribute arguments cannot be passed through tr._ themselves.

Tests should pin down the default first: with nothing stored, a supplied view with the flag off comes out of GetView with it on, and HasChanges stays false. Then, with the model built, clearing the option must make GetView return a view with AllowFilter false and HasChanges true, and setting it back must undo both. One case should clear the option before the model is first read, since that order would defeat a starting value captured when the model is built. A column that references an interface should still get null from GetView, and a release should leave no pending filter change behind.

@@ -1,10 +1,12 @@
 /*
  * Configuration model behind a reference column's settings dialog. The class attributes register
- * an Actions tab, a View tab and two yes/no options, and the boolean options are stored as config
- * values. The model builds its pieces lazily in a fixed chain. Reading Model first builds View, a
- * view over the referenced table's fields. Reading ActionModel needs Model, View and Table.
- * GetView returns null until Model exists. ReleaseData disposes only the column view model and
- * drops the action model built on it.
+ * an Actions tab, a View tab and three yes/no options, and the boolean options are stored as
+ * config values. The model builds its pieces lazily in a fixed chain. Reading Model first builds
+ * View, a view over the referenced table's fields. Reading ActionModel needs Model, View and Table.
+ * GetView returns null until Model exists. The filter option decides whether the view allows
+ * filtering, so it is written into the cached view and into the view that GetView returns, and
+ * switching it counts as a change of the view. ReleaseData disposes only the column view model,
+ * drops the action model built on it and forgets the remembered start value of the filter option.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,11 @@
     }
 
     /// <summary>
-    /// The Actions and View tabs are offered only while IsRegularColumn is true. The read-only edit
+    /// The Actions and View tabs and the filter option are offered only while IsRegularColumn is
+    /// true, because a column without its own view has nothing to filter. The read-only edit
     /// option also reads AllowReadOnlyRefEditExpr and allows field references in that expression.
     /// </summary>
+    [SimpleConfigDialog(SettingsType.Boolean, "Filtern in der Ansicht erlauben", 21, PropertyNames = new string[] { nameof(AllowViewFilter) }, AvailableProperty = nameof(IsRegularColumn))]
     [SimpleConfigDialog(SettingsType.AdditionalActions, "", 19, TabName = "Aktionen", PropertyNames = new string[] { nameof(ActionModel) }, AvailableProperty = nameof(IsRegularColumn), WithoutLabel = true)]
     [SimpleConfigDialog(SettingsType.TableColumnsRef, "", 20, TabName = "Ansicht", PropertyNames = new string[] { nameof(Model) }, AvailableProperty = nameof(IsRegularColumn), WithoutLabel = true)]
     [SimpleConfigDialog(SettingsType.Boolean, "Bearbeiten des Datensatzes trotz Schreibschutz erlauben", 17, PropertyNames = new string[] { nameof(AllowReadOnlyRefEdit) }, ExpressionProperty = nameof(AllowReadOnlyRefEditExpr), AvailableProperty = nameof(IsReadOnlyRefEditSupported), AllowFieldsInExpression = true)]
@@ -42,6 +46,7 @@
         {
             tr._("Bearbeiten des Datensatzes trotz Schreibschutz erlauben"),
             tr._("Dokumenten- und Verzeichnisvorschau anzeigen"),
+            tr._("Filtern in der Ansicht erlauben"),
             tr._("Aktionen"),
             tr._("Ansicht")
         };
@@ -53,6 +58,10 @@
         private MgmtTableWrapperBase m_table;
         private MgmtDialogColumnViewModel m_model;
 
+        // The value AllowViewFilter had before it was first set, or null while it has not been set.
+        // HasChanges compares against it, so switching the option back leaves no change behind.
+        private bool? m_originalAllowViewFilter;
+
         public RefColDialogConfigModel()
         {
         }
@@ -87,6 +96,41 @@
         {
             get => GetValue<string>();
             set => SetValue(value);
+        }
+
+        // Whether the view of the reference column may be filtered. It defaults to true, so columns
+        // without a stored value keep their filter.
+        [ConfigValue("allow_view_filter", ERPConfigType.Boolean, true)]
+        public bool AllowViewFilter
+        {
+            get => GetValue<bool>();
+            set
+            {
+                // Only the first write records the start value. Later writes compare against it.
+                if (!m_originalAllowViewFilter.HasValue)
+                    m_originalAllowViewFilter = AllowViewFilter;
+
+                SetValue(value);
+
+                // GetView uses the cached view without reading View again, so the cached view has
+                // to follow the option right away.
+                ApplyFilterOption(m_view);
+            }
+        }
+
+        // True while the filter option differs from its start value. Without a model, or for a
+        // column that references an interface, GetView returns null. There is no view to store
+        // then, so no change is reported.
+        private bool IsViewFilterChanged
+        {
+            get
+            {
+                if (m_model == null || !IsRegularColumn)
+                    return false;
+
+                return m_originalAllowViewFilter.HasValue
+                    && m_originalAllowViewFilter.Value != AllowViewFilter;
+            }
         }
 
         // Always true, so the read-only edit option is always offered.
@@ -122,20 +166,34 @@
                     m_view.ViewConfig = new ERPViewConfiguration();
                 }
 
-                // This runs on every read, so a view supplied through SetView also gets filtering
-                // enabled. That view must carry a non-null ViewConfig.
-                m_view.ViewConfig.AllowFilter = true;
+                // This runs on every read, so a view supplied through SetView also follows the
+                // filter option. The flag it was supplied with is ignored, only AllowViewFilter
+                // counts. That view must carry a non-null ViewConfig.
+                m_view.ViewConfig.AllowFilter = AllowViewFilter;
                 return m_view;
             }
             set => m_view = value;
         }
 
+        // Writes the filter option into the given view. A missing view or configuration is skipped,
+        // because the option can be switched before any view has been built.
+        private void ApplyFilterOption(MgmtView view)
+        {
+            if (view?.ViewConfig != null)
+                view.ViewConfig.AllowFilter = AllowViewFilter;
+        }
+
         // m_view is read as a field, not through View. It is already populated here because
-        // building m_model reads View.
+        // building m_model reads View. The filter option is applied to the result as well, so it
+        // holds even if the model returns a configuration of its own.
         public override MgmtView GetView()
         {
             if (m_model != null && IsRegularColumn)
-                return m_model.GetView(m_view, m_viewActionModel);
+            {
+                var view = m_model.GetView(m_view, m_viewActionModel);
+                ApplyFilterOption(view);
+                return view;
+            }
             
             return null;
         }
@@ -187,6 +245,11 @@
                 // changes count only once it reports IsLoaded. The action model is read through
                 // its field, so it is not built.
                 if (Model?.IsLoaded == true && Model.HasChanges)
+                    return true;
+
+                // Neither model knows the filter option, but it changes the view that GetView
+                // returns, so it has to be checked separately.
+                if (IsViewFilterChanged)
                     return true;
 
                 if (m_viewActionModel?.HasChanges == true)
@@ -222,9 +285,13 @@
         }
 
         // Only the model is disposed, and the action model built on it is dropped. The view and
-        // table stay cached, so a later Model read rebuilds against the same view.
+        // table stay cached, so a later Model read rebuilds against the same view. The start value
+        // of the filter option is forgotten even without a model, because the option can be
+        // switched before the model exists.
         public override void ReleaseData()
         {
+            m_originalAllowViewFilter = null;
+
             if (m_model != null)
             {
                 m_model.Dispose();
